Running the machine emulator quickly, for instance in automated checks, means overriding each of its step pauses separately in configuration. Missing one leaves a pause of several seconds in the run. We need one optional setting that puts an upper bound, in milliseconds, on all the emulator's step pauses at once. Pauses already shorter than the bound keep their length, and the overall wait for the emulator to finish is not shortened. Without the setting, or with a negative value, everything behaves as today. When a bound applies, the settings' text summary should show the effective pauses and the bound.

The emulator waits are independent integers, each an auto-property with its own initializer: 2000 for the location unlocked wait, 1000 for opened, 5000 for closed, 15000 for group closed, and so on. Nothing ties them together. Somebody who wants a fast emulator has to know every key and set each one, and a forgotten key silently falls back to its initializer. That is the behaviour the existing comment describes, since binding only sets keys that are present.

The callers read these properties through the shared instance and hand most of them straight to `Task.Delay` or `Thread.Sleep`. That makes the settings class the right place for the bound. If the value a caller reads is already limited, the emulator needs no change and no call site can forget to apply the limit. A separate method that callers had to use would leave the current reads at full length until each was converted.

My first thought is a speed factor, a percentage applied to each value on read, but I decide against it. A configuration binder may read a property and write the same value back, and I would have to check whether the one behind `Get` does so. With a factor that round trip scales the number twice: 2000 at ten percent reads as 200, gets stored as 200, then reads as 20. An upper bound doesn't have this weakness, because limiting an already limited number returns the same number.

So the shape is an optional integer, `EmulatorWaitLimit`, that is null unless configured. The seven step pauses move to backing fields, and their getters go through one small helper that returns the smaller of the stored value and the limit. The setters store what they are given. Because the limit is looked up at read time and not inside the setters, it doesn't matter whether the limit key is bound before or after the individual waits.

The finish wait needs separate thought. Its name and its 15000 initializer suggest that it covers the wait for a whole emulated run, not a pause between two steps, so it is probably an allowance that the steps have to fit into. Limiting it to 200 along with the pauses could make the wait give up while several 200 millisecond steps are still in progress. I leave it as a plain auto-property and say so in a comment, so that its absence from the limit reads as a decision and not an oversight.

The group closed wait does belong with the pauses. Its name pairs it with the single location closed wait, and leaving it out would keep the longest of the step values, 15000, in place in a configuration that is meant to be quick. Anyone who sets a bound would reasonably expect it to reach that value too.

Take a limit of 200 with no other wait key configured. Under the present lines the closed wait reads as 5000 whatever else is in the section, because nothing consults a limit. Under the new lines the stored value is still 5000, the getter compares it with 200, and the caller gets 200. If the opened wait is also configured as 100, it reads as 100 both before and after, since the bound only shortens. The finish wait reads as 15000 in both cases.

Zero is a legitimate limit: every non-negative pause becomes zero, which the delay and sleep calls accept as no pause. A negative limit has no sensible meaning as a bound, and taking the minimum with it would feed negative numbers into those calls, where -1 means waiting forever and other negatives are rejected. I therefore treat a negative limit as if none were set. The comparison with zero on a nullable integer is false for null, so one condition covers both the missing and the negative case.

A step pause that is itself configured as a negative number passes through untouched, because it is already smaller than any limit that applies. That is what happens today, and changing how such values are treated isn't part of this request.

The defaults have to survive the move exactly. Each initializer goes to its backing field with the same number, so a missing key, or a missing file, still yields the same value. The comment about initializers moves along with them, since it would be wrong above a property that no longer has one. The property names and types stay, so both configuration keys and callers continue to match. The only new import is `System`, for `Math`.

`ToString` reads the properties, so it starts reporting the limited pauses without further work. That alone could confuse someone comparing the summary with the configured numbers, so I append the limit when it is in force. When none applies the text stays exactly as it is, including its lack of a closing parenthesis, which I leave alone because it has nothing to do with this need. The opened wait is likewise missing from the summary today and remains so.

A test should first pin the unlimited case: a fresh object returns 2000, 1000, 5000, 15000, 2000, 5000 and 4000 for the pauses and 15000 for the finish wait, and its summary doesn't mention a limit. With a limit of 200, all seven pauses should read 200 while the finish wait keeps 15000, and a pause set to 100 should stay at 100. It is also worth assigning the limit both before and after a pause, writing a limited value back to its own property, and checking that 0 gives zero pauses while -5 changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -14,30 +15,68 @@
         /// </summary>
         private static VendingMachinesSettings _settings = new VendingMachinesSettings();
 
+        // Step pauses as configured, before EmulatorWaitLimit is applied.
+        // These initializers stay in effect for any key absent from the section, and for all keys
+        // when the file is missing, because binding only sets keys that are present.
+        private int _emulatorWaitLocationUnlockedTimeout = 2000;
+        private int _emulatorWaitLocationOpenedTimeout = 1000;
+        private int _emulatorWaitLocationClosedTimeout = 5000;
+        private int _emulatorWaitGroupLocationClosedTimeout = 15000;
+        private int _emulatorWaitItemDispenseInProgressTimeout = 2000;
+        private int _emulatorWaitItemDispenseCompletedTimeout = 5000;
+        private int _emulatorWaitDispenseFinishedTimeout = 4000;
+
         /// <summary>
         /// Gets instance.
         /// </summary>
         /// <value></value>
         public static VendingMachinesSettings Instance => _settings.Get();
 
+        public int EmulatorWaitLocationUnlockedTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitLocationUnlockedTimeout);
+            set => _emulatorWaitLocationUnlockedTimeout = value;
+        }
+
+        public int EmulatorWaitLocationOpenedTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitLocationOpenedTimeout);
+            set => _emulatorWaitLocationOpenedTimeout = value;
+        }
+
+        public int EmulatorWaitLocationClosedTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitLocationClosedTimeout);
+            set => _emulatorWaitLocationClosedTimeout = value;
+        }
+
+        public int EmulatorWaitGroupLocationClosedTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitGroupLocationClosedTimeout);
+            set => _emulatorWaitGroupLocationClosedTimeout = value;
+        }
+
+        public int EmulatorWaitItemDispenseInProgressTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitItemDispenseInProgressTimeout);
+            set => _emulatorWaitItemDispenseInProgressTimeout = value;
+        }
+
+        public int EmulatorWaitItemDispenseCompletedTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitItemDispenseCompletedTimeout);
+            set => _emulatorWaitItemDispenseCompletedTimeout = value;
+        }
+
+        public int EmulatorWaitDispenseFinishedTimeout
+        {
+            get => LimitEmulatorWait(_emulatorWaitDispenseFinishedTimeout);
+            set => _emulatorWaitDispenseFinishedTimeout = value;
+        }
+
         /// <summary>
-        /// These initializers stay in effect for any key absent from the section, and for all keys
-        /// when the file is missing, because binding only sets keys that are present.
+        /// Overall wait for the emulator to finish. EmulatorWaitLimit does not shorten it.
         /// </summary>
-        public int EmulatorWaitLocationUnlockedTimeout { get; set; } = 2000;
-
-        public int EmulatorWaitLocationOpenedTimeout { get; set; } = 1000;
-
-        public int EmulatorWaitLocationClosedTimeout { get; set; } = 5000;
-
-        public int EmulatorWaitGroupLocationClosedTimeout { get; set; } = 15000;
-
-        public int EmulatorWaitItemDispenseInProgressTimeout { get; set; } = 2000;
-
-        public int EmulatorWaitItemDispenseCompletedTimeout { get; set; } = 5000;
-
-        public int EmulatorWaitDispenseFinishedTimeout { get; set; } = 4000;
-
         public int EmulatorWaitFinishTimeout { get; set; } = 15000;
 
         public VendingMachinesSettings() : base("VendingMachinesSettings")
@@ -50,6 +89,12 @@
         /// <value></value>
         public bool IsEmulatorEnabled { get; set; }
 
+        /// <summary>
+        /// Upper bound in milliseconds for every emulator step pause. Shorter pauses keep their length.
+        /// When it's null or negative, the pauses are used as configured.
+        /// </summary>
+        public int? EmulatorWaitLimit { get; set; }
+
         public string RescanConfigurationFile { get; set; }
 
         /// <summary>
@@ -60,14 +105,26 @@
         public ListaSettings Lista { get; set; }
 
         /// <summary>
-        /// Produces a one-line summary of the emulator wait values.
+        /// Produces a one-line summary of the effective emulator wait values, followed by the limit
+        /// when one applies.
         /// </summary>
         public override string ToString()
         {
             return $"VMSettings(LocationUnlockedTimeout={EmulatorWaitLocationUnlockedTimeout}, LocationClosedTimeout={EmulatorWaitLocationClosedTimeout}, " +
                 $"ItemDispenseInProgressTimeout={EmulatorWaitItemDispenseInProgressTimeout}, ItemDispenseCompletedTimeout={EmulatorWaitItemDispenseCompletedTimeout}, " +
                 $"DispenseFinishedTimeout={EmulatorWaitDispenseFinishedTimeout}, GroupLocationClosedTimeout={EmulatorWaitGroupLocationClosedTimeout}, " +
-                $"EmulatorWaitFinishTimeout={EmulatorWaitFinishTimeout}";
+                $"EmulatorWaitFinishTimeout={EmulatorWaitFinishTimeout}" +
+                (HasEmulatorWaitLimit ? $", EmulatorWaitLimit={EmulatorWaitLimit}" : string.Empty);
+        }
+
+        private bool HasEmulatorWaitLimit => EmulatorWaitLimit >= 0;
+
+        /// <summary>
+        /// Applied on read, so the order in which the keys are bound does not matter.
+        /// </summary>
+        private int LimitEmulatorWait(int wait)
+        {
+            return HasEmulatorWaitLimit ? Math.Min(wait, EmulatorWaitLimit.Value) : wait;
         }
 
         /// <summary>
